When I drag a branch, it snaps only to the left or right edge of another branch, or to even vertical spacing. It never lines up with another branch's middle, so branches of different widths cannot be centred over each other. It also never lines up with the top, middle or bottom of a branch beside it. Please support both, with the same dashed guide and the same reach of 6. The nearest vertical line should win, with edges preferred when equally near. Even spacing should keep priority over row alignment. Tidy maps depend on this.

SnapLinesFor decides where a dragged branch lands and which guides appear. For the horizontal position it compares edges only: left edge with left edge, right edge with right edge, in an order that depends on which side of the map the branch is on. Each winning edge fills start and end, then sets xSnapTo, and one dashed NSnapLine is drawn if either distance is at most 6. Nothing there snaps to the middle of a branch.

The vertical position has a different gap. The only vertical snap in the places I am touching is even spacing: when dy1, endSnapY or snapY is below 6 in absolute value, ySnapTo takes the matching value, for instance preY1. That compares gaps between stacked branches. A branch that sits to the side, whose top is three units off the dragged one, has no say at all.

The cause is simply that those comparisons do not exist; the existing ones are not wrong. So I want to keep the edge search and the spacing logic as they are, and add two more candidates that feed the same fields, xSnapTo and ySnapTo, and the same snapLines list. The mouse move code calls SnapLinesFor with the dragged graphic and treats its effect on the position as a known side effect, so no caller has to change.

A middle guide needs the same vertical extent as an edge guide: from ten units above the upper of the two branches to ten units below the lower one, judged by their middles. Today that choice is written out four times, twice for rect.Left and twice for rect.Right, differing only in the x value. Writing it a fifth time would be the wrong way to grow this method. I move it into ColumnGuide, which takes x, the matched rectangle and the dragged bounds, and each edge case keeps its own xSnapTo assignment.

The extents come out the same for the edge cases. draggedMiddle is the middle of orig, which is what ColumnGuide computes for itself, and the offsets of 10 are carried over. The comparison stays strict, so two branches with equal vertical middles still take the second arm.

For the middle, I measure the horizontal distance between draggedMiddle and the middle of every rectangle in snapLinesBranchBoundaries. The middle wins if it is within 6 and either no edge is within 6 or the middle is clearly nearer than the nearest edge. I considered using it only when no edge matches, but then a branch ten units wider than its neighbour could never be centred: with the middles aligned, both edges are 5 away and would always pull it off. Nearest wins is also how the two edges already compete.

Take a dragged branch at x 400, y 300, width 100 and height 30, and another at x 380, y 200, width 144 and height 30. The left edges are 20 apart and the right edges 24, so today there is no column guide and no horizontal snap. The middles are 450 and 452. With the new candidate the distance is 2, xSnapTo becomes 402, and the guide runs from (452, 190) to (452, 340).

Some drags that snap to an edge today will land elsewhere, and that is intended. If the other branch starts at 395 and is 112 wide, the left edges are 5 apart, the right edges 7 and the middles 1. Today xSnapTo is 395; afterwards it is 401. If it starts at 396 and is 116 wide, left edge and middle are both 4 away, so the edge keeps it and xSnapTo remains 396.

That tie matters more than it looks. Two branches of equal width have the same distance for edges and middle, but the middle goes through an extra division and addition in float arithmetic. A tiny rounding difference could make the guide jump from the edge to the centre during a drag. I therefore require the middle to be nearer by more than 0.01. When no edge is within reach that margin is ignored, so a middle at 5.9 still counts when the nearest edge is 6.1. The drawing condition uses the same decision, so a guide with unset end points cannot appear.

For rows, SnapToRow looks only at branches beside the dragged one, meaning their horizontal ranges neither overlap nor touch. Aligning with the top of a branch directly above or below would push one onto the other, and stacked branches are what the spacing logic probably handles through inPlumb and outPlumb. For each neighbour it compares top, middle and bottom, keeps the smallest distance, and if that is at most 6 it sets ySnapTo and adds a horizontal dashed guide. The 0.01 margin applies here too, so neighbours of equal height keep the guide on the top line instead of flickering between three.

With the dragged branch spanning x 400 to 500 and y 300 to 330, a neighbour spanning x 100 to 200 and y 296 to 346 has its top 4 above, its middle 6 below and its bottom 16 below. Today that neighbour has no influence on ySnapTo. Afterwards ySnapTo is 296 and a guide runs from (90, 296) to (510, 296). Moving the neighbour up to y 292 with the same height makes the middles the closest pair, 317 against 315, so ySnapTo becomes 302 and the guide sits at 317.

Even spacing has to come first. If both were applied, ySnapTo would hold the row value while the spacing marks described another position. A flag is set as soon as one of the three spacing distances is below 6, because then one of the three arms always applies, and the row search is skipped. I prefer a flag to checking whether ySnapTo moved: a branch already sitting exactly at even spacing has not moved, yet it must not be pulled away by a row.

The guide ends are measured from the bounds before snapping, in both directions. A snap moves the branch by at most 6 and the guides extend 10 beyond it, so they still cover the final position. I assume that snapLinesBranchBoundaries leaves out the branch being dragged, since otherwise its own edges would always match at distance zero; that is probably so, but it deserves a check.

Tests should pin the numbers above: the centred case, the tie that stays with the edge, the case where the middle beats an edge, and the two row cases. One more should combine even spacing with a neighbour within reach and expect only the spacing result. A distance of exactly 6 should snap to a middle or a row, while a branch whose range merely touches the dragged one horizontally should be ignored for rows.

@@ -43,17 +43,7 @@
         }
         if (minDistance <= 6) {
           RectangleF rect = snapLinesBranchBoundaries[min];
-          if ((draggedMiddle.Y < Geometry.Middle(rect).Y)) {
-            start.X = rect.Left;
-            start.Y = orig.Location.Y - 10;
-            end.X = rect.Left;
-            end.Y = rect.Bottom + 10;
-          } else {
-            start.X = rect.Left;
-            start.Y = rect.Top - 10;
-            end.X = rect.Left;
-            end.Y = orig.Location.Y + orig.Size.Height + 10;
-          }
+          ColumnGuide(rect.Left, rect, orig, out start, out end);
           xSnapTo = start.X;
         }
         pt.X = orig.Location.X + orig.Size.Width;
@@ -67,17 +57,7 @@
         }
         if (minDistanceRight <= 6 && minDistanceRight < minDistance) {
           RectangleF rect = snapLinesBranchBoundaries[min];
-          if (draggedMiddle.Y < Geometry.Middle(rect).Y) {
-            start.X = rect.Right;
-            start.Y = orig.Location.Y - 10;
-            end.X = rect.Right;
-            end.Y = rect.Bottom + 10;
-          } else {
-            start.X = rect.Right;
-            start.Y = rect.Top - 10;
-            end.X = rect.Right;
-            end.Y = orig.Location.Y + orig.Size.Height + 10;
-          }
+          ColumnGuide(rect.Right, rect, orig, out start, out end);
           xSnapTo = start.X - orig.Size.Width;
         }
       } else {
@@ -92,17 +72,7 @@
         }
         if (minDistance <= 6) {
           RectangleF rect = snapLinesBranchBoundaries[min];
-          if ((draggedMiddle.Y < Geometry.Middle(rect).Y)) {
-            start.X = rect.Right;
-            start.Y = orig.Location.Y - 10;
-            end.X = rect.Right;
-            end.Y = rect.Bottom + 10;
-          } else {
-            start.X = rect.Right;
-            start.Y = rect.Top - 10;
-            end.X = rect.Right;
-            end.Y = orig.Location.Y + orig.Size.Height + 10;
-          }
+          ColumnGuide(rect.Right, rect, orig, out start, out end);
           xSnapTo = start.X - orig.Size.Width;
         }
         pt.X = orig.Location.X;
@@ -116,23 +86,30 @@
         }
         if (minDistanceRight <= 6 && minDistanceRight < minDistance) {
           RectangleF rect = snapLinesBranchBoundaries[min];
-          if ((draggedMiddle.Y < Geometry.Middle(rect).Y)) {
-            start.X = rect.Left;
-            start.Y = orig.Location.Y - 10;
-            end.X = rect.Left;
-            end.Y = rect.Bottom + 10;
-          } else {
-            start.X = rect.Left;
-            start.Y = rect.Top - 10;
-            end.X = rect.Left;
-            end.Y = orig.Location.Y + orig.Size.Height + 10;
-          }
+          ColumnGuide(rect.Left, rect, orig, out start, out end);
           xSnapTo = start.X;
         }
       }
-      if (minDistance <= 6 || minDistanceRight <= 6) {
+      float edgeDistance = Math.Min(minDistance, minDistanceRight);
+      float minDistanceMiddle = 100;
+      for (int i = 0, ii = snapLinesBranchBoundaries.Count; i < ii; i++) {
+        float d = draggedMiddle.X - Geometry.Middle(snapLinesBranchBoundaries[i]).X;
+        if (Math.Abs(d) < minDistanceMiddle) {
+          minDistanceMiddle = Math.Abs(d);
+          min = i;
+        }
+      }
+      // An edge wins when it is as near as the middle; 0.01 absorbs rounding.
+      bool snapToMiddle = minDistanceMiddle <= 6 && (edgeDistance > 6 || minDistanceMiddle + 0.01f < edgeDistance);
+      if (snapToMiddle) {
+        RectangleF rect = snapLinesBranchBoundaries[min];
+        ColumnGuide(Geometry.Middle(rect).X, rect, orig, out start, out end);
+        xSnapTo = start.X - orig.Size.Width / 2;
+      }
+      if (edgeDistance <= 6 || snapToMiddle) {
         snapLines.Add(new NSnapLine(start, end, new float[] { 5, 3 }));
       }
+      bool evenlySpaced = false;
       List<RectangleF> inPlumb = new List<RectangleF>();
       List<RectangleF> outPlumb = new List<RectangleF>();
       for (int i = 0, ii = snapLinesBranchBoundaries.Count; i < ii; i++) {
@@ -222,6 +199,7 @@
           snapY = orig.Location.Y - randomY1;
         }
         if(Math.Abs(dy1) < 6 || Math.Abs(endSnapY) < 6 || Math.Abs(snapY) < 6) {
+          evenlySpaced = true;
           if(Math.Abs(dy1) <= Math.Abs(endSnapY) && Math.Abs(dy1) <= Math.Abs(snapY)) {
             ySnapTo = preY1;
             NSnapLine path = new NSnapLine();
@@ -321,6 +299,51 @@
             snapLines.Add(path);
           }
         }
+      }
+      // Even spacing takes precedence over aligning with a branch at the side.
+      if (!evenlySpaced) {
+        SnapToRow(orig);
+      }
+    }
+
+    // Vertical guide at x, spanning the dragged bounds and the branch they line up with.
+    static void ColumnGuide(float x, RectangleF rect, RectangleF orig, out PointF start, out PointF end) {
+      if (Geometry.Middle(orig).Y < Geometry.Middle(rect).Y) {
+        start = new PointF(x, orig.Top - 10);
+        end = new PointF(x, rect.Bottom + 10);
+      } else {
+        start = new PointF(x, rect.Top - 10);
+        end = new PointF(x, orig.Bottom + 10);
+      }
+    }
+
+    // Aligns the top, middle or bottom of the dragged bounds with the nearest branch beside them.
+    void SnapToRow(RectangleF orig) {
+      float[] origLines = new float[] { orig.Top, Geometry.Middle(orig).Y, orig.Bottom };
+      float delta = 100;
+      float y = 0;
+      RectangleF rect = RectangleF.Empty;
+      for (int i = 0, ii = snapLinesBranchBoundaries.Count; i < ii; i++) {
+        RectangleF item = snapLinesBranchBoundaries[i];
+        if (item.Left <= orig.Right && item.Right >= orig.Left) {
+          continue; // above or below, not beside
+        }
+        float[] itemLines = new float[] { item.Top, Geometry.Middle(item).Y, item.Bottom };
+        for (int j = 0; j < itemLines.Length; j++) {
+          float d = itemLines[j] - origLines[j];
+          // 0.01 keeps the guide on one line when rounding makes equal distances differ
+          if (Math.Abs(d) + 0.01f < Math.Abs(delta)) {
+            delta = d;
+            y = itemLines[j];
+            rect = item;
+          }
+        }
+      }
+      if (Math.Abs(delta) <= 6) {
+        ySnapTo = orig.Location.Y + delta;
+        PointF start = new PointF(Math.Min(orig.Left, rect.Left) - 10, y);
+        PointF end = new PointF(Math.Max(orig.Right, rect.Right) + 10, y);
+        snapLines.Add(new NSnapLine(start, end, new float[] { 5, 3 }));
       }
     }
 
